Stopping the HTTP server only asks it to stop, so the caller cannot tell when the port is free. Code that wants to start again on the same port has to guess. Let callers wait a limited time and learn whether the server has really stopped, without changing existing stops.

Stop ends with exitEvent.Set() and returns. The work that gives up the port, listener.Stop() followed by listener = null, happens later on the background thread. A caller that stops a server on port 8080 and immediately starts it there again can therefore reach the port while the old listener still holds it. Nothing in Stop tells the caller when that moment has passed.

I am adding an overload, Stop(TimeSpan), that signals as today and then joins the thread. The thread ends only after listener.Stop() has run, so its end is the fact the caller needs, and no extra event is required. Polling listener for null would be clumsier and gives no ordering between threads, whereas Join does. Making the parameterless Stop wait would be simpler still, but the native bridge and the server host call it today and would begin to block, so it stays as it is.

With a five-second timeout and a thread that finishes in time, the present Stop returns straight after the signal, while the new overload returns true once the listener has stopped. With TimeSpan.Zero it signals and returns false if the thread is still running. Before any successful start, thread is null and the answer is true. Requests already being handled on other threads are not covered by the wait, and the summary has to say so.

One trap concerns restarting. If a caller uses Stop() and then Stop(TimeSpan), the second signal may arrive when the thread is already on its way out. Nobody would consume it, and the next start would end at once. After a successful join no thread needs the signal, so I reset exitEvent there; on a timeout I leave it set, because the thread may still need it. A test should pin down a stop and restart on one port, both stops in succession before a restart, and a stop before any start.

@@ -73,6 +73,8 @@
                 }
                 // Clearing the listener lets queued requests that run after this point return
                 // early at the null check in HandleHttpRequest.
+                // The thread ends only after the listener has stopped, and Stop(TimeSpan) relies on
+                // that order to know that the port is free.
                 listener.Stop();
                 listener = null;
             });
@@ -226,5 +228,24 @@
             }
             exitEvent.Set();
         }
+
+        /// <summary>
+        /// Signals the server to stop and waits for its thread to end, so that the same port can be
+        /// opened again. Returns false if the thread is still running when the timeout expires.
+        /// Requests already being handled are not waited for.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            // Before the first successful Start there is no thread to wait for.
+            if (thread != null && !thread.Join(timeout))
+            {
+                return false;
+            }
+            // A signal sent while the thread was already ending is consumed by nobody, and would
+            // make the next Start stop at once.
+            exitEvent.Reset();
+            return true;
+        }
     }
 }
